The alchemy screen gives no sign in the grid of which egg or material is chosen, and a filled slot cannot be emptied. The egg grid shown on opening is also built differently from the one shown after a tab change, and an egg missing from the item table shifts its icons against its cells. Mark the chosen cell, including after switching tabs and back, and let a tap on a filled slot empty it. Every grid should behave alike: an entry with no item stays blank and cannot be picked. The blend animation should show the egg that was sent.

The screen builds the same kind of grid in three places: once in UAlchemyWin when it opens, once in UpdateEggsInfo and once in UpdateMaterialsInfo. The layout numbers agree, four cells to a row at a pitch of 116 by 100, but the rest has drifted. The opening grid finds icons by scanning ItemArray and gives cells a depth of 20, while the two tab methods ask GetItemData and pass no depth. Anything I add to a cell, such as a mark for the current pick, would have to be written three times and kept in step.

The opening version also has a real fault. It adds an icon to eggList only when the scan finds a match, yet it gives every cell the parameter j, and OnClickEggs uses that number to index both ts1 and eggList. The two line up only if every entry matches exactly one item. A missing item pulls all later icons one place forward, and a duplicated item pushes them back.

Take ts1 with ids 101, 999 and 103, where 999 is not in the item table. Today eggList ends up with two sprites. Tapping the middle cell records 999 as mEggsID but puts the icon of 103 in the slot, so the player sees one egg and the request carries another. Tapping the third cell records 103 and then asks for eggList[2] in a list of two, which throws an out-of-range exception.

With the new cell builder the same list gives three entries in eggList: a sprite, a null and a sprite. The middle cell shows its frame only and gets no click listener, so 999 cannot be picked, and the third cell fills the slot with the icon of 103. The null placeholder is what keeps position k equal to cell k, and no handler ever reads it because that cell has no handler.

For the lookup I choose the scan rather than GetItemData. What GetItemData does with an unknown id still has to be checked, whereas the scan plainly finds nothing and carries on. FindItemIcon stops at the first match, so a duplicated item no longer adds a second sprite. It hands back only the icon name, which is all a cell needs. The cost is one pass over the item table per cell when a tab changes, which the screen already pays for eggs when it opens.

The builder takes an id, a count text, the icon list and the click handler instead of a whole entry, because I do not want it to depend on ts1 and ts2 holding the same element type. Each tab method keeps its own short loop and passes the values in. Every cell now uses the explicit depth of 20 from the opening grid. Those cells sit in the same clipped window, behind the same tab buttons, so what works on opening should also suit the grids built later.

UAlchemyWin can then simply call UpdateEggsInfo. That method builds only when mEggsCont is null, so I drop the old references first. On a repeated call the earlier grids and slot icons hang below mAlchemyBtnCont, which has just been destroyed, so setting them to null is right and destroying them a second time would be pointless. It also means eggList is cleared on that path, which it is not today. When ts1 is null, mEggsCont now stays null instead of pointing at an empty container, which is already how UpdateEggsInfo treats that case.

The mark is a translucent bg_white sprite on top of the chosen icon. I prefer it to enlarging the icon, because the count label is a child of the icon and would grow with it. Only one grid is open at a time, so a single mPickMark field is enough, and MarkCell removes the previous mark before placing a new one.

Tab changes need care in two ways. Rebuilding a grid follows the destruction of the other one, and the mark goes with its parent, so both tab methods reset mPickMark to null before building. The picked egg, however, stays in its slot while the materials are open. When the player returns, the loop compares each id with mEggsID and marks the match, provided mEggIcon is not null. Testing the icon as well as the id matters because mMaterialsID starts at 100012 with nothing chosen, and that entry must not light up by itself.

For example, suppose the player picks ts1[5], which sits at (-59, -50), opens the materials and comes back. Today the grid is rebuilt with nothing to distinguish that cell, and the slot alone shows the choice. With the new lines cell 5 is marked again as soon as the grid is built. If the player taps the egg slot while the materials are open, the slot empties, the mark on the material cell stays where it is, and the egg grid later comes back unmarked.

That asymmetry is why ClearEgg removes the mark only when mEggsCont exists, and ClearMaterial only when mMaterialsCont does. Tapping an empty slot does nothing. I leave mEggsID and mMaterialsID alone when a slot is emptied, because ConfirmBtn sends only if both icons exist and a fresh pick overwrites the id anyway.

Letting a slot be emptied opens one new hazard. UpdateBlendData reads the sprite name of mEggIcon on entry, and it probably runs when the answer to the request arrives. If the player empties the egg slot in between, that read would fail. So ConfirmBtn remembers the egg's sprite name as it sends, and the coroutine uses that name first, falling back to the slot if nothing was remembered. This also means the animation shows the egg that was sent even if another one has been tapped since. The name is cleared after use so that it cannot leak into a later blend.

At the end of the coroutine the two slots are emptied through the same ClearEgg and ClearMaterial, before the open grid is destroyed and rebuilt. In that order the rebuild finds no icon and marks nothing. The constructor keeps its signature, so the assignment to mAlchemyWin works as before, and mEyeTask, which UWinDormitory reads, is untouched.

A test should pin down the three-entry list with the missing middle item: eggList has three places, the middle one is null, and a click on the third fills the slot with the third icon. It should also check that a pick is marked again after a round trip through the other tab, that emptying the egg slot from the material tab leaves the material mark alone, that a fresh material grid has no mark even when 100012 is in it, and that the coroutine starts cleanly when the egg slot is emptied after confirming.

@@ -52,6 +52,16 @@
         /// </summary>
         public RgSprite mEggIcon;					//魔物蛋的Icon
         public RgSprite mMaterialsIcon;				//魔法素材的Icon
+        /// <summary>
+        /// Translucent mark over the chosen cell of the open grid, or null when nothing in that
+        /// grid is chosen. It is a child of the cell's icon and is destroyed with the grid.
+        /// </summary>
+        private RgSprite mPickMark;
+        /// <summary>
+        /// Sprite name of the egg last sent by ConfirmBtn, kept until UpdateBlendData shows it,
+        /// since the slot may be emptied or refilled in between.
+        /// </summary>
+        private string mSentEggSprite;
         private RgContainer mAppliedMask;
         private UIScrollView mScrollView;             //合成界面相应区域列表
         #region 魔物蛋合成界面
@@ -60,7 +70,7 @@
         }
         public void UAlchemyWin() {
             // The screen is built only when at least one of the two lists exists. If just one is
-            // present, the ts1 loop further down skips a missing ts1.
+            // present, UpdateEggsInfo skips a missing ts1.
             if (Dt.inst.dDormBlend.ts1 == null && Dt.inst.dDormBlend.ts2 == null) {
                 return;
             }
@@ -105,7 +115,6 @@
             // containers are parented to it.
             mAppliedMask = UtilUI.CreateMask(mAlchemyRightCont, new Vector3(240, -20, 0), new Vector4(0, 0, 450, 200 ), 19, UIDrawCall.Clipping.SoftClip);
             mScrollView = mAppliedMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 5, true, UIScrollView.DragEffect.MomentumAndSpring);
-            mEggsCont = RgCreator.CreateContainer(mAppliedMask, "mEggsCont", 0, 0, mAlchemyRightCont.Depth + 1);
             // Nearly transparent sprite with the window's size and position that forwards drags to
             // the scroll view, so empty parts of the window can still be dragged.
             RgSprite canDrag = RgCreator.CreateSprite(mAlchemyRightCont, "internalNGUI/Atlas/Base/Base", "bg_white", 240, -20, mAppliedMask.Depth + 1);
@@ -113,32 +122,20 @@
             canDrag.SetWH(450, 200);
             canDrag.SetAlpha(0.01f);
             canDrag.SetDrag(mScrollView);
-            // Cells go four to a row: x = -175 + (j % 4) * 116 and y = 50 - (j / 4) * 100, so j =
-            // 5 lands in column 1, row 1, at (-59, -50).
-            for (int j= 0; Dt.inst.dDormBlend.ts1 != null && j < Dt.inst.dDormBlend.ts1.Count; j++) {
-                RgContainer tCont = RgCreator.CreateContainer(mEggsCont, "tCont", -175 + (j % 4) * 116, 50 - (j / 4) * 100, 20);
-                RgSprite itemBg = RgCreator.CreateSprite(tCont.tf, "internalNGUI/Atlas/Base/Base", "kd_02", 0, 0, tCont.Depth + 1);
-                // Scans the whole item table for the entry's id, and each match adds one sprite to
-                // eggList. The eggList[k] lookup in OnClickEggs lines up with cell k only when
-                // every id matches exactly one item.
-                foreach (CONFIG_ITEM item in TableMgr.inst.ItemArray.items)
-	            {
-	                if (Dt.inst.dDormBlend.ts1[j].i == item.id)
-	                {
-	                    RgSprite spt = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base/Base", item.icon, 0, 0, itemBg.Depth + 1);
-                        spt.SetScale(0.8f);
-                        eggList.Add(spt);
-                        // Shows the entry's n value at an offset of (20, -30) from the icon.
-                        RgLabel text =  RgCreator.CreateText(spt.tf, Dt.inst.dDormBlend.ts1[j].n + "", 20, -30, spt.Depth + 1, 25);
-	                }
-	            }
-                itemBg.SetDrag(mScrollView);
-                UIEventListener tListener = itemBg.GetEventLis();
-                // OnClickEggs casts this boxed cell index back to int to reach both ts1[k] and
-                // eggList[k].
-                tListener.parameter = j;
-                tListener.onClick += OnClickEggs;
-            }
+            // Grids and slot icons of an earlier call went with mAlchemyBtnCont, so only the
+            // references are dropped here. UpdateEggsInfo needs a null mEggsCont to build.
+            mEggsCont = null;
+            mMaterialsCont = null;
+            mEggIcon = null;
+            mMaterialsIcon = null;
+            UpdateEggsInfo();
+            // Tapping a filled slot takes its pick back out.
+            tEggBg.GetEventLis().onClick += (tGO) => {
+                ClearEgg();
+            };
+            tMaterialsBg.GetEventLis().onClick += (tGO) => {
+                ClearMaterial();
+            };
             mLeftBtn.GetEventLis(false, false, true).onClick += (tGO) => {
                 UpdateEggsInfo();
             };
@@ -225,22 +222,15 @@
         }
 
         /// <summary>
-        /// k is the cell index stored on the listener. Any existing egg icon is destroyed before a
-        /// new one is built from eggList[k]'s sprite name, so the slot holds one icon at a time;
-        /// both branches create the same sprite.
+        /// k is the cell index stored on the listener. The slot takes over eggList[k]'s sprite and
+        /// the cell is marked as the chosen one.
         /// </summary>
         private void OnClickEggs(GameObject go) {
             int k = (int)RgView.GetListener(go).parameter;
             mEggsID = Dt.inst.dDormBlend.ts1[k].i;
             Debug.Log ("点击ID为" + mEggsID + "的魔物蛋==========");
-            if (mEggIcon != null) {
-                mEggIcon = UtilG.Destory(mEggIcon);
-                mEggIcon = RgCreator.CreateSprite(tEggBg.tf, "internalNGUI/Atlas/Base/Base", eggList[k].mUISprite.spriteName, 0, 0, tEggBg.Depth + 1);
-            }
-            else {
-                mEggIcon = RgCreator.CreateSprite(tEggBg.tf, "internalNGUI/Atlas/Base/Base", eggList[k].mUISprite.spriteName, 0, 0, tEggBg.Depth + 1);
-            }
-            mEggIcon.SetScale(0.8f);
+            mEggIcon = FillSlot(tEggBg, mEggIcon, eggList[k]);
+            MarkCell(eggList[k]);
         }
         /// <summary>
         /// Mirrors OnClickEggs for the material slot, using ts2[k] and materialsList[k].
@@ -249,45 +239,125 @@
             int k = (int)RgView.GetListener(go).parameter;
             mMaterialsID = Dt.inst.dDormBlend.ts2[k].i;
             Debug.Log ("点击ID为" + mMaterialsID + "的魔法素材==========");
-            if (mMaterialsIcon != null) {
-                mMaterialsIcon = UtilG.Destory(mMaterialsIcon);
-                mMaterialsIcon = RgCreator.CreateSprite(tMaterialsBg.tf, "internalNGUI/Atlas/Base/Base", materialsList[k].mUISprite.spriteName, 0, 0, tMaterialsBg.Depth + 1);
-            }
-            else {
-                mMaterialsIcon = RgCreator.CreateSprite(tMaterialsBg.tf, "internalNGUI/Atlas/Base/Base", materialsList[k].mUISprite.spriteName, 0, 0, tMaterialsBg.Depth + 1);
-            }
-            mMaterialsIcon.SetScale(0.8f);
+            mMaterialsIcon = FillSlot(tMaterialsBg, mMaterialsIcon, materialsList[k]);
+            MarkCell(materialsList[k]);
+        }
+
+        /// <summary>
+        /// Destroys the slot's old icon, if any, and returns a new one copied from the cell.
+        /// </summary>
+        private RgSprite FillSlot(RgSprite slotBg, RgSprite oldIcon, RgSprite cellIcon) {
+            if (oldIcon != null) {
+                UtilG.Destory(oldIcon);
+            }
+            RgSprite icon = RgCreator.CreateSprite(slotBg.tf, "internalNGUI/Atlas/Base/Base", cellIcon.mUISprite.spriteName, 0, 0, slotBg.Depth + 1);
+            icon.SetScale(0.8f);
+            return icon;
+        }
+
+        /// <summary>
+        /// Icon name of the first item with this id, or null when the item table has none.
+        /// </summary>
+        private string FindItemIcon(int id) {
+            foreach (CONFIG_ITEM item in TableMgr.inst.ItemArray.items) {
+                if (item.id == id) {
+                    return item.icon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one cell of either grid and adds exactly one entry to icons, so that icons[k]
+        /// always belongs to cell k. An id without an item gets a blank cell that cannot be
+        /// clicked and a null entry. Cells go four to a row, so index 5 lands at (-59, -50).
+        /// </summary>
+        private void AddGridCell(RgContainer grid, int index, int id, string count, List<RgSprite> icons, bool picked, UIEventListener.VoidDelegate onClick) {
+            RgContainer tCont = RgCreator.CreateContainer(grid, "tCont", -175 + (index % 4) * 116, 50 - (index / 4) * 100, 20);
+            RgSprite itemBg = RgCreator.CreateSprite(tCont.tf, "internalNGUI/Atlas/Base/Base", "kd_02", 0, 0, tCont.Depth + 1);
+            itemBg.SetDrag(mScrollView);
+            string iconName = FindItemIcon(id);
+            if (iconName == null) {
+                icons.Add(null);
+                return;
+            }
+            RgSprite spt = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base/Base", iconName, 0, 0, itemBg.Depth + 1);
+            spt.SetScale(0.8f);
+            icons.Add(spt);
+            RgCreator.CreateText(spt.tf, count, 20, -30, spt.Depth + 1, 25);
+            if (picked) {
+                MarkCell(spt);
+            }
+            UIEventListener tListener = itemBg.GetEventLis();
+            // The click handlers cast this boxed index back to int.
+            tListener.parameter = index;
+            tListener.onClick += onClick;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given cell icon of the open grid.
+        /// </summary>
+        private void MarkCell(RgSprite cellIcon) {
+            RemoveMark();
+            mPickMark = RgCreator.CreateSprite(cellIcon.tf, "internalNGUI/Atlas/Base/Base", "bg_white", 0, 0, cellIcon.Depth + 2);
+            mPickMark.SetStyle(UIBasicSprite.Type.Sliced);
+            mPickMark.SetWH(100, 100);
+            mPickMark.SetAlpha(0.35f);
+        }
+
+        private void RemoveMark() {
+            if (mPickMark != null) {
+                mPickMark = UtilG.Destory(mPickMark);
+            }
+        }
+
+        /// <summary>
+        /// Empties the egg slot. The mark is removed only while the egg grid is open, because
+        /// otherwise it belongs to the material grid.
+        /// </summary>
+        private void ClearEgg() {
+            if (mEggIcon == null) {
+                return;
+            }
+            mEggIcon = UtilG.Destory(mEggIcon);
+            if (mEggsCont != null) {
+                RemoveMark();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ClearEgg for the material slot.
+        /// </summary>
+        private void ClearMaterial() {
+            if (mMaterialsIcon == null) {
+                return;
+            }
+            mMaterialsIcon = UtilG.Destory(mMaterialsIcon);
+            if (mMaterialsCont != null) {
+                RemoveMark();
+            }
         }
 
         /// <summary>
         /// Switches to the egg tab, but only when no egg grid exists, so clicking the active tab
         /// does nothing. It destroys the material grid, empties eggList so indices restart at 0,
         /// and moves the highlight left. With a null ts1 the highlight still moves but mEggsCont
-        /// stays null. Icons come from GetItemData by id rather than the table scan in UAlchemyWin,
-        /// so each cell adds exactly one sprite.
+        /// stays null. UAlchemyWin also calls it to build the first grid. An egg still in the slot
+        /// is marked again.
         /// </summary>
         private void UpdateEggsInfo() {
             if (mEggsCont == null) {
                 mMaterialsCont = UtilG.Destory(mMaterialsCont);
                 eggList.Clear();
+                // The old mark went with the grid it was in.
+                mPickMark = null;
                 tDarkBg.X = -66;
                 tDarkBg.RY = 0;
                 if (Dt.inst.dDormBlend.ts1 != null) {
-                    mEggsCont = RgCreator.CreateContainer(mAppliedMask, "mEggsCont", 0, 0);
+                    mEggsCont = RgCreator.CreateContainer(mAppliedMask, "mEggsCont", 0, 0, mAlchemyRightCont.Depth + 1);
                     for (int j= 0; j < Dt.inst.dDormBlend.ts1.Count; j++) {
-                        RgContainer tCont = RgCreator.CreateContainer(mEggsCont, "tCont", -175 + (j % 4) * 116, 50 - (j / 4) * 100);
-                        RgSprite itemBg = RgCreator.CreateSprite(tCont.tf, "internalNGUI/Atlas/Base/Base", "kd_02", 0, 0, tCont.Depth + 1);
-                        CONFIG_ITEM item = TableMgr.inst.GetItemData(Dt.inst.dDormBlend.ts1[j].i);
-                        RgSprite spt = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base/Base", item.icon, 0, 0, itemBg.Depth + 1);
-                        spt.SetScale(0.8f);
-                        eggList.Add(spt);
-                        RgLabel text =  RgCreator.CreateText(spt.tf, Dt.inst.dDormBlend.ts1[j].n + "", 20, -30, spt.Depth + 1, 25);
-                        
-                        
-                        itemBg.SetDrag(mScrollView);
-                        UIEventListener tListener = itemBg.GetEventLis();
-                        tListener.parameter = j;
-                        tListener.onClick += OnClickEggs;
+                        bool picked = mEggIcon != null && Dt.inst.dDormBlend.ts1[j].i == mEggsID;
+                        AddGridCell(mEggsCont, j, Dt.inst.dDormBlend.ts1[j].i, Dt.inst.dDormBlend.ts1[j].n + "", eggList, picked, OnClickEggs);
                     }
                    
                 }
@@ -303,24 +373,15 @@
             if (mMaterialsCont == null) {
                 mEggsCont = UtilG.Destory(mEggsCont);
                 materialsList.Clear();
+                mPickMark = null;
                 tDarkBg.X = 66;
                 tDarkBg.RY = 180;
                 if (Dt.inst.dDormBlend.ts2 != null && Dt.inst.dDormBlend.ts2.Count != 0) {
-                    mMaterialsCont = RgCreator.CreateContainer(mAppliedMask, "mMaterialsCont", 0, 0);
+                    mMaterialsCont = RgCreator.CreateContainer(mAppliedMask, "mMaterialsCont", 0, 0, mAlchemyRightCont.Depth + 1);
                     for (int j= 0; j < Dt.inst.dDormBlend.ts2.Count; j++) {
-                        RgContainer tCont = RgCreator.CreateContainer(mMaterialsCont, "tCont", -175 + (j % 4) * 116, 50 - (j / 4) * 100);
-                        RgSprite itemBg = RgCreator.CreateSprite(tCont.tf, "internalNGUI/Atlas/Base/Base", "kd_02", 0, 0, tCont.Depth + 1);
-                        CONFIG_ITEM item = TableMgr.inst.GetItemData(Dt.inst.dDormBlend.ts2[j].i);
-                        RgSprite spt = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base/Base", item.icon, 0, 0, itemBg.Depth + 1);
-                        spt.SetScale(0.8f);
-                        materialsList.Add(spt);
-                        RgLabel text =  RgCreator.CreateText(spt.tf, Dt.inst.dDormBlend.ts2[j].n + "", 20, -30, spt.Depth + 1, 25);
-                        
-                        
-                        itemBg.SetDrag(mScrollView);
-                        UIEventListener tListener = itemBg.GetEventLis();
-                        tListener.parameter = j;
-                        tListener.onClick += OnClickMaterials;
+                        // mMaterialsID has a default, so the icon decides whether anything is chosen.
+                        bool picked = mMaterialsIcon != null && Dt.inst.dDormBlend.ts2[j].i == mMaterialsID;
+                        AddGridCell(mMaterialsCont, j, Dt.inst.dDormBlend.ts2[j].i, Dt.inst.dDormBlend.ts2[j].n + "", materialsList, picked, OnClickMaterials);
                     }
                     
                 }
@@ -334,6 +395,7 @@
         /// </summary>
         private void ConfirmBtn() {
             if (mEggIcon != null && mMaterialsIcon != null) {
+                mSentEggSprite = mEggIcon.mUISprite.spriteName;
                 RgNetwork.SendHttp(UMain.mr, "action", "&key=f3&a=" + UMain.mr.uWinDormitory.currentSwitchID + "&c=" + mEggsID + "&e=" + mMaterialsID, 1);
                 
             }
@@ -342,9 +404,9 @@
         
         /// <summary>
         /// Coroutine run after a blend. It covers the screen with an overlay, plays two effects
-        /// around the selected egg icon, and shows the result card. It then waits for CreatDynaItem
-        /// on that card, clears the slots and refreshes the open grid. mEggIcon must be non-null on
-        /// entry, because its sprite name is read.
+        /// around the icon of the egg that was sent, and shows the result card. It then waits for
+        /// CreatDynaItem on that card, clears the slots and refreshes the open grid. mEggIcon must
+        /// be non-null on entry only if ConfirmBtn has not recorded a sprite name.
         /// </summary>
         public IEnumerator UpdateBlendData() {
             
@@ -355,7 +417,9 @@
             UtilUI.CreateCoverLayer(tCont, 255, 0.5f, -1);
             RgTexture blendBg = RgCreator.CreateTexture(tCont, "externalNGUI/Textures/dorm_bg05", "dorm_bg05", 0, 0, 0, UIWidget.Pivot.Center);
             tCont.GetCollider();
-            RgSprite eggIcon = RgCreator.CreateSprite(blendBg.tf, "internalNGUI/Atlas/Base/Base", mEggIcon.mUISprite.spriteName, 0, 0, blendBg.Depth + 1, UIWidget.Pivot.Bottom);
+            string eggSprite = mSentEggSprite ?? mEggIcon.mUISprite.spriteName;
+            mSentEggSprite = null;
+            RgSprite eggIcon = RgCreator.CreateSprite(blendBg.tf, "internalNGUI/Atlas/Base/Base", eggSprite, 0, 0, blendBg.Depth + 1, UIWidget.Pivot.Bottom);
             Effect e1 = EffectMgr.inst.AddEffect(new Vector3 (0, 0.3f, 0), EffectType.SceneEffect, "Shop_synthesis_01");
             // The first effect plays with the egg icon for _Wait(2). Then the icon and that effect
             // are removed, and the second effect runs for _Wait(1).
@@ -393,12 +457,8 @@
             }
             // Nothing is reset until the dynamic item task on the card has finished.
             yield return new _WaitTask(UMain.mr.uWinDormitory.CreatDynaItem(tCont, eggBgNew));
-            if (mEggIcon != null) {
-                mEggIcon = UtilG.Destory(mEggIcon);
-            }
-            if (mMaterialsIcon != null) {
-                mMaterialsIcon = UtilG.Destory(mMaterialsIcon);
-            }
+            ClearEgg();
+            ClearMaterial();
             // Each Update*Info rebuilds only when its container is null, so the open grid is
             // destroyed first to force a refresh from dDormBlend. Only the grid that was open gets
             // rebuilt.
